The local browser adapter can only step one level up the hierarchy at a time. Code that needs a breadcrumb, or needs to know which web and site collection an object sits under, has to call the parent lookup in a loop. It then has to decide on its own when to stop, and nothing protects it if the hierarchy ever reports a parent that repeats.

The adapter should return the whole chain from the farm root down to a given object in one call. It should fail clearly, rather than loop forever, when the chain never reaches a root.

Today the adapter converts each client object's URI to a farm item URI, asks the wrapped farm-layer browser, and converts the answer back. For navigation upward it offers only GetParent, which calls GetParentItem once and hands the result to FarmObjectConverter.GetFarmObject. Anything that wants the full ancestry of an object has to repeat that call itself. The adapter is created by LocalFarm with `new LocalFarmBrowser(FarmBrowser)`, so it is the natural place to keep the farm-side navigation helpers for the local case.

The plan is to add a method that walks GetParent repeatedly and collects the results. A second method builds on it and appends the object itself, giving a root-to-object path. Both are built only from GetParent, so they reuse exactly the URI conversions the adapter already trusts. They need no new knowledge of the farm item type beyond what GetParent already uses. I put the walk on top of the client-level GetParent rather than on GetParentItem directly. That way I never need to know how a farm item exposes its own URI. Each step converts to a FarmObject and feeds its ObjectUri back through GetFarmItemUri, just as GetChildren and GetParent do.

Termination is the delicate part. The loop stops when GetParent returns null. I expect that to happen at the root: GetFarmObject probably maps a null farm item to null, as the documentation on GetFarmObjects says the plural form does, and GetParentItem probably returns null for the root. Both of these still have to be checked against the farm layer. If GetParentItem throws at the root instead, the walk would surface that exception, and the stop condition would have to change.

I do not want a malformed hierarchy to spin forever. So the walk keeps a set of ObjectUri strings it has already seen, seeded with the starting object, and it also has a hard depth ceiling held in a constant. Using ObjectUri.ToString() for the set means I do not depend on whether ObjectUri is a string or a Uri. Either way the textual form identifies the object.

When either guard trips, I throw InvalidOperationException naming the starting object's URI. I prefer that to returning a truncated list. A silently cut-off list would not start at the root, and a breadcrumb built from it would look valid while being wrong. System is already imported, so the exception needs nothing new. Lists and the seen-set need System.Collections.Generic, which becomes the one new import.

The ancestors are collected child-to-root, since that is the order GetParent produces them, and reversed once at the end. The returned list therefore reads from the root downward. The path method takes that list, which is a List behind the IList return type, and adds the target at the end. For the root itself the ancestor list is empty, and the path is just the root.

A concrete case: a list object L sits under web W, which sits under the farm root R. Today a caller gets W from GetParent(L), then R from GetParent(W), then null from GetParent(R), and stitches these together by hand. With the new methods, GetAncestors(L) gives [R, W] and GetPath(L) gives [R, W, L]. GetAncestors(R) gives an empty list. If the farm layer wrongly reported W as its own parent, the seen-set would reject the second W and throw instead of looping.

I am not extending the client FarmBrowser interface. Other implementations of it would probably all have to follow, and that is a wider decision than this adapter. The new methods live on the internal class, next to GetParent. GetRoot, GetChildren, GetParent, IsSiteContainObject, GetDetails, GetVersion and Dispose keep their signatures and behaviour, so the construction in LocalFarm still compiles and behaves as before. The header comment gains a sentence about the walk. GetParent gets a summary saying it is a single step and pointing at the new methods, so readers find the chain version.

Tests should use a fake farm browser with a three-level hierarchy. They should check the order of GetAncestors and GetPath, and that the root yields an empty ancestor list and a one-element path. They also need a fake that reports a self-parent and one that produces a chain longer than the depth ceiling; both must throw InvalidOperationException rather than hang. Finally, a test should confirm that GetParent on its own still returns exactly one level.

@@ -1,10 +1,13 @@
 /*
  * Adapts the farm-layer browser to the client browsing interface. Each call converts the client
  * object's URI to a farm URI, queries the wrapped browser, and converts the returned farm items
- * back to client objects. The wrapped browser belongs to the LocalFarm that created this adapter,
+ * back to client objects. Besides the one-step parent lookup, the adapter can walk the whole chain
+ * of parents so callers get a root-to-object path in a single call, with a guard against chains
+ * that never reach a root. The wrapped browser belongs to the LocalFarm that created this adapter,
  * so Dispose here leaves it open.
  */
 using System;
+using System.Collections.Generic;
 using Zenbevel.MsSql;
 using Zenbevel.Sharepoint;
 
@@ -13,6 +16,10 @@
     internal class LocalFarmBrowser : FarmBrowser, IDisposable
     {
         private Zenbevel.Sharepoint.FarmBrowser FarmBrowser;
+
+        // Upper bound on the number of parent steps GetAncestors takes. It is chosen generously so
+        // that ordinary nesting fits, while a hierarchy that never reaches a root still fails fast.
+        private const int MaxAncestorDepth = 64;
 
         public LocalFarmBrowser(Zenbevel.Sharepoint.FarmBrowser farmBrowser)
         {
@@ -35,6 +42,9 @@
             return FarmObjectConverter.GetFarmObjects(children);
         }
 
+        /// <summary>
+        /// Returns the direct parent only. Use GetAncestors or GetPath for the whole chain.
+        /// </summary>
         public FarmObject GetParent(FarmObject child)
         {
             var farmItemUri = FarmObjectConverter.GetFarmItemUri(child.ObjectUri);
@@ -44,6 +54,42 @@
         public bool IsSiteContainObject(FarmObject webSiteObject, string objectServerRelativeUrl)
         {
             return FarmBrowser.IsSiteContainObject(FarmObjectConverter.GetFarmItemUri(webSiteObject.ObjectUri), objectServerRelativeUrl);
+        }
+
+        /// <summary>
+        /// Returns the parents of the given object ordered from the farm root down to its direct
+        /// parent. The object itself is not included, so the root yields an empty list. Throws
+        /// InvalidOperationException if a parent repeats or the chain exceeds MaxAncestorDepth.
+        /// </summary>
+        public IList<FarmObject> GetAncestors(FarmObject descendant)
+        {
+            var ancestors = new List<FarmObject>();
+            var visited = new HashSet<string>();
+            visited.Add(descendant.ObjectUri.ToString());
+
+            var current = GetParent(descendant);
+            while (current != null)
+            {
+                if (ancestors.Count == MaxAncestorDepth || !visited.Add(current.ObjectUri.ToString()))
+                {
+                    throw new InvalidOperationException("The farm hierarchy above " + descendant.ObjectUri + " does not end at a root.");
+                }
+                ancestors.Add(current);
+                current = GetParent(current);
+            }
+
+            ancestors.Reverse();
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns the full path from the farm root down to and including the given object.
+        /// </summary>
+        public IList<FarmObject> GetPath(FarmObject target)
+        {
+            var path = GetAncestors(target);
+            path.Add(target);
+            return path;
         }
 
         /// <summary>
